The listen-later part of a mobile sync can leave a client with the wrong list. When the client saved one entry for an album, artist, composition, playlist, mix or station and the library now holds a different entry for that same object, the response removes the old entry and never sends the new one. Entries reported as updated also all carry the same top sort index, whatever their place in the list. Every current entry the client lacks should be sent as added, and updated entries should carry their own position, numbered the way added ones are.

The method answers two questions about the listen-later list: which of the client's saved entries survive, and which current entries the client has not got. The trouble is that it answers them with different keys. The first loop decides survival by comparing mobileId, the identity of the entry. The second loop decides novelty by looking up the object's id in one of six sets, one per kind. As long as each object has exactly one entry that never changes identity, the two agree. When that stops being true, they contradict each other.

The contradiction comes from where the sets are filled. In the album case, savedAlbumItems.Add(mobileId) runs as soon as GetAlbumApi resolves the object, before anything has checked that the current list holds the saved entry. The local is called mobileId but is decoded from savedItem.objectId, so it is the album's id and not the entry's. The same shape repeats for artist, composition, playlist, mix and station.

Take a client that saved entry e1 for album X, while the library now lists entry e2 for album X. Under the present lines X resolves and goes into savedAlbumItems, no current entry has mobileId e1, found stays false and e1 is reported as removed. The second loop then reaches the item for X, finds X in savedAlbumItems and skips it. The response says removed e1 and nothing else. With the new lines e1 is still removed, but e2 was never matched to a saved entry, so it is reported as added.

What makes this worse than a one-off omission is the snapshot. The comment about the reversed client-state form says that the snapshot stored at the end comes from the current list, so it contains e2. On the next call the saved list holds e2, it matches the current e2, and nothing is reported. The client has lost the album from its list and the diff has no reason to send it again.

How often an object gets a fresh mobileId depends on how ToMobileSyncClientState assigns it, which still has to be checked. Removing something from the list and putting it back later is probably the common route. If the id turns out to be derived purely from the object, the two keys coincide and the new comparison gives the same answer as before, so matching on entries is safe either way.

The second fault is the sort index. It starts at the item count, and only the second loop decrements it. Updates are emitted in the first loop, so each one carries the full count. With three current items c, b and a in that order, a new timestamp on a sends a with index 3, which is the index c gets when it is the one added. Under the new lines a is sent with 1, b would get 2 and c would get 3, the same numbering the added entries already use.

Both faults have one remedy: work out everything about a current item once, before either loop. I pair each item with its client-state entry and its sort index in currentItems. The index is the item count minus the zero-based place in listenLaterItems, which reproduces the descending numbers the second loop hands out today. The lookup is then drawn from the same pairs, so an update, an addition and the snapshot all describe the same entry.

The first loop then records in keptEntries the current entries that really matched a saved one, and the second loop reports everything else as added. That makes the outcomes complementary: a saved entry is either kept or removed, and a current entry is either kept or added. I prefer this to moving each savedAlbumItems.Add inside the mobileId check. That smaller fix would cover the replaced entry, but it would still compare by object, so a second entry for an object whose first entry is kept would go on being skipped.

With the matching done once, the six cases shrink to the one thing that differs between them, namely which library call resolves the object. I keep that switch instead of dropping it. A saved entry whose object no longer resolves is reported as removed today, and that rule is about the library and not about entry identity. If such an entry is nonetheless still in the current list, the present lines report it as removed and as added, and the new ones do the same. Changing that would be a separate decision.

Saved entries of an unrecognised type keep their outcome too: the default case leaves resolves false and the entry is removed. On the other side, current item kinds outside the second switch are always reported as added today. An item with no client-state form has a null State, can never be in keptEntries, and so is still added on every call. The null test on State in the match also keeps such items from being taken for a saved entry.

FirstOrDefault over tuples needs a little care, because no match gives a default tuple and not null. Its State is null in that case, so testing match.State is enough, and the not-found path needs no separate flag. The search stays linear per saved entry, as it is now. A dictionary would be quicker, but it would throw on a repeated mobileId, which the present search tolerates, and I have no wish to make a sync fail for the sake of a list that is probably short.

For callers the shape is unchanged. The sync manager awaits this method with the client state, the request and the response, and takes back a bool, and all of that stays. What a client notices is an extra added entry where one used to be missing, and a different sort index on updated ones. It may now receive a removal and an addition for the same object in one response, under different entry ids. Whether the mobile side applies those strictly by entry id is worth checking.

There are two limits I accept. A client whose saved state already lists an entry it never received is not repaired by this, because the saved state and the library agree; it needs that entry to change or its state to be rebuilt. Entries that are neither new nor re-stamped are also still not sent again when their neighbours come and go, so their stored index can lag. Resending them would turn one removal into many updates.

A test should pin down the replaced entry first: saved e1 and current e2 for one album must give removed e1 and added e2, and ideally the same for each of the other five kinds. Next, two current entries for one object with only the first saved must give exactly one addition. Then three items with a new timestamp on the last must give one update with index 1. Finally, an unchanged list must leave all three lists empty, and a saved entry whose object no longer resolves must still be removed.

@@ -430,30 +430,35 @@
         }
 
         /// <summary>
-        /// Diffs the listen-later list. The first loop checks each item the client saved: if its
-        /// object still resolves in the library, its id is recorded in that type's set, and the
-        /// item counts as kept only when the current list has an entry with the same mobileId. An
-        /// entry whose timestamp changed is reported as updated. The second loop reports every
-        /// current item whose id is not in its type's set as added.
+        /// Diffs the listen-later list entry by entry. The first loop checks each item the client
+        /// saved: it is kept only when its object still resolves in the library and the current
+        /// list has an entry with the same mobileId, and it is reported as removed otherwise. A
+        /// kept entry whose timestamp changed is reported as updated. The second loop reports every
+        /// current item that was not kept as added. For example, a client holding entry e1 for an
+        /// album, against a current list holding entry e2 for the same album, gives removed e1 and
+        /// added e2. Updated and added items both carry the sort index of their own place in the
+        /// current list.
         /// </summary>
         async Task<bool> SyncListenLaterItems(MobileSyncClientState clientstate, MobileSyncRequest req, MobileSyncResponse response)
         {
-            var savedAlbumItems = new HashSet<Eldelin.Sooid>();
-            var savedArtistItems = new HashSet<Eldelin.Sooid>();
-            var savedCompositionItems = new HashSet<Eldelin.Sooid>();
-            var savedPlaylistsItems = new HashSet<Eldelin.Sooid>();
-            var savedMixesItems = new HashSet<Eldelin.Sooid>();
-            var savedStationsItems = new HashSet<Eldelin.Sooid>();
+            // The current entries that matched one the client saved. Whatever is in the current
+            // list but not in here is new to the client.
+            var keptEntries = new HashSet<MobileSyncClientStateListenLaterItem>();
 
             // A true getAllListenLaterItems requests all items, and anything else requests only
             // available ones.
             var listenLaterItems = (await _library.GetListenLaterItems(req.getAllListenLaterItems == true ? LibraryManager.ListenItemsToGet.AllItems : LibraryManager.ListenItemsToGet.OnlyAvailable)).ToHashSet();
-            var lookup = listenLaterItems.Select(i => i.ToMobileSyncClientState()).OfType<MobileSyncClientStateListenLaterItem>().ToList();
-
-            // sortindex starts at the item count. The second loop hands it out in descending
-            // order, so with three items the added ones get 3, 2 and 1 in list order. In the first
-            // loop it is never decremented, so updated items all carry the full count.
-            var sortindex = listenLaterItems.Count();
+
+            // Each current item is paired with the entry the client will store for it and with its
+            // sort index. The index starts at the item count and goes down in list order, so three
+            // items get 3, 2 and 1. State is null for an item that has no client-state form.
+            var currentItems = listenLaterItems
+                .Select((item, index) => (
+                    Item: item,
+                    State: item.ToMobileSyncClientState() as MobileSyncClientStateListenLaterItem,
+                    SortIndex: listenLaterItems.Count - index))
+                .ToList();
+            var lookup = currentItems.Select(i => i.State).OfType<MobileSyncClientStateListenLaterItem>().ToList();
 
             // The client-state form is reversed, so the snapshot stored at the end lists items in
             // the opposite order to listenLaterItems.
@@ -461,173 +466,86 @@
 
             foreach (var savedItem in clientstate.listenLaterItems)
             {
-                bool found = false;
+                // The switch only establishes whether the saved object still exists in the library;
+                // whether its entry is still on the list is decided once, below it.
+                bool resolves = false;
                 switch(savedItem.type)
                 {
                     case ZalsabexMobileApiConstants.listenLaterTypes.album:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
                             
-                            if(_library.GetAlbumApi(mobileId) is AlbumApi _)
-                            {
-                                savedAlbumItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetAlbumApi(mobileId) is AlbumApi;
                             break;
                         }
                     case ZalsabexMobileApiConstants.listenLaterTypes.artist:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
 
-                            if (_library.GetArtistApi(mobileId) is ArtistApi _)
-                            {
-                                savedArtistItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetArtistApi(mobileId) is ArtistApi;
                             break;
                         }
                     case ZalsabexMobileApiConstants.listenLaterTypes.composition:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
 
-                            if (_library.GetCompositionApi(mobileId) is CompositionApi _)
-                            {
-                                savedCompositionItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetCompositionApi(mobileId) is CompositionApi;
                             break;                            
                         }
                     case ZalsabexMobileApiConstants.listenLaterTypes.playlist:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
 
-                            if (_library.GetPlaylistApi(mobileId) is PlaylistApi _)
-                            {
-                                savedPlaylistsItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetPlaylistApi(mobileId) is PlaylistApi;
                             break;
                         }
                     case ZalsabexMobileApiConstants.listenLaterTypes.mix:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
 
-                            if (_library.GetMixApi(mobileId) is MixApi _)
-                            {
-                                savedMixesItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetMixApi(mobileId) is MixApi;
                             break;
                         }
                     case ZalsabexMobileApiConstants.listenLaterTypes.station:
                         {
                             var mobileId = savedItem.objectId.SooidFromApi();
                             
-                            if (_library.GetStationApi(mobileId) is StationApi _)
-                            {
-                                savedStationsItems.Add(mobileId);
-                                var lookupitem = lookup.FirstOrDefault(x => x.mobileId == savedItem.mobileId);
-                                if (lookupitem != null)
-                                {
-                                    if (lookupitem.timestamp != savedItem.timestamp)
-                                        response.listenlater.updated.Add(lookupitem.ToApi(sortindex));
-                                    found = true;
-                                }
-                            }
+                            resolves = _library.GetStationApi(mobileId) is StationApi;
                             break;
                         }
-                    // A saved item of an unrecognised type leaves found false and is reported as
+                    // A saved item of an unrecognised type leaves resolves false and is reported as
                     // removed.
                     default:
                         break;
                 }
 
-                // Items whose object no longer resolves, or which are absent from the current
-                // list, are reported as removed by their mobileId.
-                if (!found)
-                {
+                // Entries are matched by mobileId, not by the object they point at. With no match,
+                // FirstOrDefault gives a default tuple, whose State is null.
+                var match = currentItems.FirstOrDefault(x => x.State != null && x.State.mobileId == savedItem.mobileId);
+
+                if (resolves && match.State != null)
+                {
+                    keptEntries.Add(match.State);
+
+                    if (match.State.timestamp != savedItem.timestamp)
+                        response.listenlater.updated.Add(match.State.ToApi(match.SortIndex));
+                }
+                else
+                {
+                    // Items whose object no longer resolves, or which are absent from the current
+                    // list, are reported as removed by their mobileId.
                     response.listenlater.removed.Add(savedItem.mobileId);
                 }
             }
 
-            foreach (var item in listenLaterItems)
-            {
-                var found = false;
-
-                // Item kinds not matched here leave found false, so they are always reported as
-                // added.
-                switch (item.Item)
-                {
-                    case AlbumApi x:
-                        {
-                            found = savedAlbumItems.Contains(x.Id);
-                            break;
-                        }
-                    case ArtistApi x:
-                        {
-                            found = savedArtistItems.Contains(x.Id);
-                            break;
-                        }
-                    case PlaylistApi x:
-                        {
-                            found = savedPlaylistsItems.Contains(x.Id);
-                            break;
-                        }
-                    case MixApi x:
-                        {
-                            found = savedMixesItems.Contains(x.Id);
-                            break;
-                        }
-                    case StationApi x:
-                        {
-                            found = savedStationsItems.Contains(x.Id);
-                            break;
-                        }
-                    case CompositionApi x:
-                        {
-                            found = savedCompositionItems.Contains(x.Id);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                if (!found)
-                {
-                    response.listenlater.added.Add(item.ToApi(sortindex));
-                }
-
-                sortindex--;
+            foreach (var current in currentItems)
+            {
+                // An item with no client-state form can never match a saved entry, so it is always
+                // reported as added.
+                if (current.State == null || !keptEntries.Contains(current.State))
+                {
+                    response.listenlater.added.Add(current.Item.ToApi(current.SortIndex));
+                }
             }
 
             Log.WriteTrace($"        {response.listenlater.added.Count()} added, {response.listenlater.removed.Count()} removed, {response.listenlater.updated.Count()} updated");
